A hungry pet's speech can't be relied on. Below 90% of max hunger it speaks purely by chance whenever the bar is redrawn, so it can slip into serious hunger unannounced, may complain as it is being fed, and goes quiet once hunger reaches zero.

Pets should speak when they get noticeably hungrier, then repeat at a pace that matches the urgency and can be tuned in the inspector, including at zero. They should stay quiet just after eating, on loading, and with no health left. Speech shouldn't require a hunger bar. Keep today's thresholds and urgency values.

The speech a pet makes about its hunger hangs off the drawing code today. UpdateBars calls Talk whenever the icon is on, and Talk rolls UnityEngine.Random.Range(0, 30) and speaks only when the roll is 1. So the pet has a one-in-thirty chance per redraw, and nothing remembers what it said, when it said it, or how hungry it was a moment earlier.

The drain makes this worse at the bottom end. PetHunger wakes once a second and calls AddjustCurrentHunger only while curHunger is above zero. Once hunger is empty the drain stops, and with it the steady redraws that gave Talk its chances. The pet falls silent in exactly the state where the player most needs to hear from it.

Take maxHunger 100, hungerPerSec 5 and curHunger 35. The next pass gives 30, which is not above 30% of max, so Talk picks urgency 2, but only on that one-in-thirty roll. The redraws at 30, 25, 20, 15, 10, 5 and 0 give seven rolls in all, so nearly four times in five the pet goes from hungry to empty without a word at the highest urgency, and after that the drain gives it no further rolls.

The opposite fault appears on feeding. With maxHunger 100 and curHunger 20, a gain of 25 leaves 45. That is still below 90, so the redraw for that very gain can roll a 1 and the pet complains at urgency 1 while it is eating. Any cure that only raises the odds would make this more common.

I considered keeping the dice and simply calling Talk from PetHunger as well when hunger is zero. That ends the silence, but worsening would still go unannounced, and the rate would still depend on how often something redraws the bar. What is missing is a notion of state, so I give the pet a mood with four steps: Fed, Peckish, Hungry and Starving.

The borders are the ones already in use. The icon shows below 0.9 of max, and Talk splits at 0.6 and 0.3 with strict greater-than comparisons. MoodFromHunger keeps those comparisons exactly, so 90 out of 100 is Fed, 60 is Hungry and 30 is Starving. The urgency passed to HungerSpeak stays 0, 1 or 2, which is the mood's position minus one. Because the icon's condition is precisely "not Fed", it can read the mood and cannot drift from the speech.

RefreshMood runs at the top of UpdateBars, before the check for the bar and icon. Every redraw therefore settles the mood first, and a pet without those widgets still has one. That is a deliberate difference: today Talk sits inside the widget check, so a pet with a speech bubble and no bar never speaks about hunger. A bubble has no real dependence on a slider.

Moving to a worse mood makes a complaint due at once, and moving to a better one starts a fresh wait. Neither speaks directly. Only Complain does that, and only PetHunger calls it, once a second and outside the curHunger check, so an empty pet keeps being asked. In the first example the pass that reaches 30 moves the mood from Hungry to Starving and the same pass speaks at urgency 2, with no dice, provided no quiet spell is running.

Repeats use a wait per mood: 45, 30 and 15 seconds by default. The old odds average about one line in thirty redraws, so the middle value stays near the familiar pace while the others lean either way. Each wait is stretched or shrunk by up to a quarter, so a starving pet repeats after somewhere between 11.25 and 18.75 seconds, rounded up to the next pass. The spread keeps several pets from falling into step. A wait of zero or less turns off repeats for that mood but leaves the announcement on entering it.

Thresholds invite chatter: a pet near 30% can take a small bite, rise to Hungry, and drop back a second later. The quietUntil time covers that. Both a spoken line and any gain in hunger through AddjustCurrentHunger push it minComplaintGap seconds ahead, and Complain waits for it as well as for the due time. A worsening during that spell is kept, not lost, and it is spoken afterwards at whatever mood then holds; if the pet has recovered by then, the fresh wait replaces it. A pet gaining hunger more often than the gap stays quiet throughout, which I accept, since it is being looked after.

In the feeding example, going from 20 to 45 now moves the mood from Starving to Hungry. Nothing is said on the gain, the next eight seconds are quiet by default, and the following reminder falls due 22.5 to 37.5 seconds later unless the pet drops to 30 again before then.

Loading needs its own handling. The mood field begins as Fed, so restoring a saved value of 20 would look like a sudden worsening, and every hungry pet in the scene would speak on its first pass. Start therefore sets the mood from the restored hunger and schedules an ordinary reminder before it calls UpdateBars, which then finds no change.

Speaking at zero raises the matter of death. Health reads curHunger to notice an empty pet, and it probably wears the pet's health down from there. Complain therefore returns when curHealth is zero or less, so a pet that starves does not go on asking for food. Whether the object is also deactivated on death still has to be checked, but the guard is right either way. BehaviourController scales damage by hungerDamage and Health depends on curHunger; I alter neither value, so both should get the numbers they get now.

A test should pin down the borders at 90, 60 and 30 out of 100, one immediate line on each worsening, and continued lines at zero. It should also check silence within the gap after a gain, silence on load until the first reminder falls due, silence with no health left, and speech with no bar assigned. Setting a repeat wait to zero should still leave the single line on entry. The spread is random, so such checks should assert a range of times and not an exact second.

@@ -3,8 +3,9 @@
  * inventory collector. When hungerPerSec is positive, Start scales max hunger by 1.05 per saved
  * level, restores the saved hunger, hooks level-ups and starts the drain coroutine. Start then
  * builds the food list from item names and always starts the auto-feed check. Every change to
- * hunger is clamped, saved to CharPrefs under the object's name and drawn on the bar, and the
- * redraw may make the pet speak.
+ * hunger is clamped, saved to CharPrefs under the object's name and drawn on the bar. Each redraw
+ * also settles the pet's mood, from fed to starving. The drain coroutine lets the pet speak when
+ * its mood gets worse and repeats the complaint while the mood lasts, even at zero hunger.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
     public float maxHunger;
     public float hungerPerSec;
 
+    // Average seconds between repeated complaints in each mood. Zero or less turns the repeats
+    // off, but the pet still speaks once when it enters the mood.
+    public float peckishRemindSeconds = 45;
+    public float hungryRemindSeconds = 30;
+    public float starvingRemindSeconds = 15;
+
+    // Seconds of silence after the pet has spoken or gained hunger.
+    public float minComplaintGap = 8;
+
     public Slider hungerBarObject;
     public Image hungerBarIcon;
 
@@ -32,6 +42,25 @@
     public float hungerDamage;
     SpeakBubbleControl speakControl;
 
+    // Ordered from best to worst, so that a greater value always means a hungrier pet.
+    enum Mood
+    {
+        Fed,
+        Peckish,
+        Hungry,
+        Starving
+    }
+
+    // Borders between the moods, as fractions of max hunger.
+    const float fedFrom = 0.9f;
+    const float peckishAbove = 0.6f;
+    const float hungryAbove = 0.3f;
+
+    private Mood mood = Mood.Fed;
+    // A complaint needs both times to have passed: it must be due and the pet must not be quiet.
+    private float nextComplaintTime = Mathf.Infinity;
+    private float quietUntil;
+
     private Health _health;
     public Health health
     {
@@ -76,6 +105,11 @@
 			// Saved hunger is capped at the new maximum; without a saved value, the pet starts
 			// full.
 			curHunger = Mathf.Min(CharPrefs.Current().GetFloat(gameObject.name + " Hunger", maxHunger), maxHunger);
+
+			// A pet that loads hungry waits for an ordinary reminder. Otherwise the restored value
+			// would count as a worse mood and all hungry pets would speak together.
+			mood = MoodFromHunger();
+			ScheduleReminder();
             UpdateBars();
 
             if (exp != null)
@@ -125,6 +159,9 @@
             {
                 AddjustCurrentHunger(-hungerPerSec);
             }
+
+            // Outside the check above, so that a pet with no hunger left keeps complaining.
+            Complain();
         }
     }
 
@@ -200,6 +237,12 @@
             curHunger = 0;
         }
 
+        // A pet that has just been fed does not complain for a moment, even if it is still hungry.
+        if (adj > 0)
+        {
+            quietUntil = Time.time + minComplaintGap;
+        }
+
         // Only gains show a floating label, which is offset randomly up to half a unit
         // horizontally and shrunk to 70%.
         if (hitLable != null && adj > 0)
@@ -221,6 +264,9 @@
 
     public void UpdateBars()
     {
+        // The mood is settled first and without the bar, so pets that have no bar can speak too.
+        RefreshMood();
+
         if (hungerBarObject != null && hungerBarIcon != null)
         {
 
@@ -236,13 +282,11 @@
             else
             {
             }
-            // The icon shows below 90% of max hunger, and each such update may also trigger
-            // speech.
-            if (curHunger < maxHunger * 0.9f)
+            // The icon shows in every mood but Fed, which means below 90% of max hunger.
+            if (mood != Mood.Fed)
             {
            
                 hungerBarIcon.enabled = true;
-                Talk();
             }
             else
             {
@@ -262,26 +306,93 @@
         UpdateBars();
     }
 
-    void Talk()
-    {
-        // Speaks with a one-in-thirty chance per call. Urgency is 0 above 60% of max, 1 above 30%,
-        // and 2 otherwise.
-        int rand = UnityEngine.Random.Range(0, 30);
-        if (speakControl != null && rand == 1)
-            if (curHunger > maxHunger * 0.6f)
-            {
-                speakControl.HungerSpeak(0);
-            }
-            else if (curHunger > maxHunger * 0.3f)
-            {
-                speakControl.HungerSpeak(1);
-            }
-            else
-            {
-                speakControl.HungerSpeak(2);
-            }
-
-
+    Mood MoodFromHunger()
+    {
+        if (curHunger >= maxHunger * fedFrom)
+        {
+            return Mood.Fed;
+        }
+        if (curHunger > maxHunger * peckishAbove)
+        {
+            return Mood.Peckish;
+        }
+        if (curHunger > maxHunger * hungryAbove)
+        {
+            return Mood.Hungry;
+        }
+        return Mood.Starving;
+    }
+
+    void RefreshMood()
+    {
+        Mood newMood = MoodFromHunger();
+        if (newMood == mood)
+        {
+            return;
+        }
+
+        bool worse = newMood > mood;
+        mood = newMood;
+
+        if (worse)
+        {
+            // The complaint is due now and is spoken on the next pass of PetHunger that is not
+            // inside a quiet spell.
+            nextComplaintTime = Time.time;
+        }
+        else
+        {
+            // A better mood drops any complaint that was still waiting.
+            ScheduleReminder();
+        }
+    }
+
+    void ScheduleReminder()
+    {
+        float seconds = 0;
+        switch (mood)
+        {
+            case Mood.Peckish:
+                seconds = peckishRemindSeconds;
+                break;
+            case Mood.Hungry:
+                seconds = hungryRemindSeconds;
+                break;
+            case Mood.Starving:
+                seconds = starvingRemindSeconds;
+                break;
+        }
+
+        if (seconds <= 0)
+        {
+            nextComplaintTime = Mathf.Infinity;
+            return;
+        }
+        // The wait varies by up to a quarter, so that several pets do not speak in step.
+        nextComplaintTime = Time.time + seconds * UnityEngine.Random.Range(0.75f, 1.25f);
+    }
+
+    void Complain()
+    {
+        if (speakControl == null || mood == Mood.Fed)
+        {
+            return;
+        }
+        // A pet with no health left does not ask for food.
+        if (health != null && health.curHealth <= 0)
+        {
+            return;
+        }
+        if (Time.time < nextComplaintTime || Time.time < quietUntil)
+        {
+            return;
+        }
+
+        // Urgency is 0 for Peckish, 1 for Hungry and 2 for Starving.
+        speakControl.HungerSpeak((int)mood - 1);
+
+        quietUntil = Time.time + minComplaintGap;
+        ScheduleReminder();
     }
 
 
